Highscore rows that have nothing to reveal (empty rows, runs without mods, runs with mods but a zero bonus) still behave like buttons. Today only the click listeners assigned in the Inspector are switched off, so the row keeps its hover and pressed highlight and still invites a click that does nothing. Any listener attached from code keeps firing as well. I'd like an Inspector option that makes such rows truly non-interactive, and interactive again when the row is reused for a run whose mods can be shown. With the option off, rows should behave exactly as they do now.

The click state of a row is decided in `DisplayHighscoreInField`, in five separate places: the empty-row branch, the positive-bonus branch, the negative-bonus branch, the zero-bonus-with-mods branch and the no-mods branch. Each one copies the same `while` loop over `_linkedButton.onClick.GetPersistentEventCount()`, calling `SetPersistentListenerState` with either `UnityEventCallState.Off` or `UnityEventCallState.EditorAndRuntime`. That is the only lever the row has. The `Button` component itself is never touched, so its `interactable` flag keeps whatever value the prefab gave it.

This has two visible effects, and the file's own comment in the empty branch already admits one of them: "Listeners added by code with AddListener keep firing whatever this state is." The other effect is visual. Because the button stays interactable, its colour or sprite transition still reacts to hover and press on a row that has no mods to show, and even on a fully blank row. The player gets click feedback with no result, which reads like a bug.

What I want is an opt-in way to mirror the logical click state onto the button itself. When a row is made unclickable, the button goes non-interactable. When a row is made clickable again, the button goes back to interactable. A non-interactable `Button` shows its disabled transition, and `Button.Press` refuses to invoke `onClick` at all. That stops both the misleading feedback and the code-added listeners without this class needing to know which listeners exist.

I considered making this the unconditional behaviour, but I don't want to. Rows are prefabs that a designer has tuned. Turning on `interactable = false` applies the button's disabled colour to its target graphic, and a designer may not have chosen that colour with blank rows in mind. It is also a change nobody asked for on existing scenes. So it becomes a serialized bool, `_disableButtonWhenNotClickable`, defaulting to `false`. With the default, the method never writes `interactable`, and the persistent listener states come out exactly as today.

I also considered another shape: setting `interactable` inline in each of the five branches next to the existing loops. That would turn five copies of a six-line loop into five copies of a ten-line block, and one branch could easily miss the new check. The comment in the empty branch says every branch sets the state again so an empty row never stays clickable from an earlier run. That guarantee is easier to keep when the state is set in exactly one place.

So I'm pulling the loop into a private `SetRowClickable(bool Clickable)`. It picks `EditorAndRuntime` or `Off` from the argument, runs the same loop over the persistent listeners, and then sets `_linkedButton.interactable = Clickable` only if `_disableButtonWhenNotClickable` is on. All five call sites shrink to a single call, each keeping the `true`/`false` it effectively had. The two bonus branches pass true. The zero-bonus, no-mods and empty-row paths pass false. Their existing comments ("We need to enable the button…", "We need to disable the button as there's no mods to display") stay, because they are still accurate.

The loop's comment about `AddListener` moves into the helper and needs amending. It is no longer true without qualification: with the option on, a non-interactable button fires no listener at all. I'm rewording it to say code-added listeners keep firing unless the button itself is made non-interactable. I'm also adding a comment on the new field explaining what it does. The field sits with the other serialized references, and it gets a get/set accessor in the Accessors region, following the pattern of `DisplayModsButtonImage` and `LinkedCanvasGroup`.

Example one is a row showing a run with mods and `BonusMalusScore` of 0. Today the persistent listeners go to `Off`, `DisplayModsButtonImage` is hidden and the text is white, but the button stays interactable. It still highlights on hover, and any listener added with `AddListener` still runs on click. With the option off after the change, the result is identical. With the option on, the persistent listeners still go to `Off`, and `interactable` also becomes `false`, so there is no hover feedback and nothing fires.

Example two is a row reused across refreshes, which is the case the existing comments worry about. It is first shown for a run with bonus 3, then called with `Position` 0, then called for a run with bonus -2. With the option on, the states are clickable and interactable, then listeners `Off` and `interactable` false, then `EditorAndRuntime` and `interactable` true again. The last step matters. If I only ever set `interactable` to false, a reused row would stay dead forever. Routing both directions through the helper avoids that.

The main edge case is flipping the option at runtime. If a row was made non-interactable while the option was on, and the option is then turned off, the helper stops touching `interactable`, and the button stays disabled until something else enables it. I'm accepting that. The option is meant to be set on the prefab. The accessor's setter only affects the next call to `DisplayHighscoreInField`, and I'll describe the field that way rather than trying to restore a remembered original value. A second edge case is a `CanvasGroup` with `interactable` false higher up, which already blocks the button regardless of this flag. The flag doesn't fight that, because it only ever writes the `Button`'s own property.

`_linkedButton` is still resolved lazily at the top of `DisplayHighscoreInField`, because `Awake` doesn't run on inactive objects. The helper is only called after that lookup, so it can use `_linkedButton` directly, the same way the loops do today. I'm not changing the lookup or the null handling. A prefab without a `Button` would fail in the loop exactly as it does now.

The tests currently build rows by setting private serialized fields by name on a fresh component. A new field with an initializer of `false` therefore leaves those rows on the current behaviour, and every existing assertion about listener states keeps holding. New cases should pin down three things. First, with the option off, `interactable` is left untouched for each of the five paths. Second, with the option on, `interactable` is false for an empty row, for a row with null `SelectedMods`, and for a row with mods and zero bonus, and true for positive and negative bonuses. Third, a single row walked through clickable, empty, clickable ends with `interactable` true and the persistent listener states at `EditorAndRuntime`.

Nothing else in the method changes. Texts, colours, the bold handling, the date formatting and the decision of when a row counts as empty all stay as they are. So does the fact that `_currentHighScore` is kept on empty rows. The only observable difference is the `Button.interactable` value, and only when the new option is enabled.

@@ -24,6 +24,11 @@
 	private Text	_positionText;
 	[SerializeField]
 	private GameObject _displayModsButtonImage;
+	//When set, the row's Button is also made non interactable whenever the row can't be clicked,
+	//so it shows no hover or pressed feedback and fires no listener at all.
+	//Meant to be set on the prefab: changing it only applies on the next display.
+	[SerializeField]
+	private bool	_disableButtonWhenNotClickable = false;
 	
 	//Linked components
 	private Button	_linkedButton;
@@ -40,6 +45,7 @@
 	public CanvasGroup LinkedCanvasGroup { get { return _linkedCanvasGroup; } set { _linkedCanvasGroup = value; } }
 	public HighScore CurrentHighScore { get { return _currentHighScore; } set { _currentHighScore = value; } }
 	public GameObject DisplayModsButtonImage { get { return _displayModsButtonImage; } set { _displayModsButtonImage = value; } }
+	public bool DisableButtonWhenNotClickable { get { return _disableButtonWhenNotClickable; } set { _disableButtonWhenNotClickable = value; } }
 	#endregion
 	#region Unity_Callbacks
 	//MonoBehaviour Awake
@@ -50,6 +56,31 @@
 	}
 	#endregion
 	
+	#region Private_Methods
+	//Switches the row between clickable and not clickable
+	private void SetRowClickable(bool Clickable)
+	{
+		UnityEngine.Events.UnityEventCallState newState = Clickable ? UnityEngine.Events.UnityEventCallState.EditorAndRuntime : UnityEngine.Events.UnityEventCallState.Off;
+
+		int i = 0;
+		while (i < _linkedButton.onClick.GetPersistentEventCount())
+		{
+			// Only listeners assigned in the Inspector are switched here. Listeners added by
+			// code with AddListener keep firing whatever this state is, unless the button
+			// itself is made non interactable below.
+			_linkedButton.onClick.SetPersistentListenerState(i, newState);
+			++i;
+		}
+
+		//Optionally mirror the click state on the button, so a row that can't be clicked
+		//shows no hover or pressed feedback and ignores every listener
+		if (_disableButtonWhenNotClickable)
+		{
+			_linkedButton.interactable = Clickable;
+		}
+	}
+	#endregion
+
 	#region Public_Methods
 	//This method consists on textfield settings and formatting
 	public void DisplayHighscoreInField(HighScore NewHighScore, int Position)
@@ -79,16 +110,9 @@
 			DisplayModsButtonImage.SetActive(false);
 
 			//We need to disable the button, display an enabled button only if we got nice scores to show
-			int i = 0;
 			// Rows are reused, and a listener state stays as last set. Every branch therefore sets
 			// it again, so an empty row never stays clickable from an earlier run.
-			while (i < _linkedButton.onClick.GetPersistentEventCount())
-			{
-				// Only listeners assigned in the Inspector are switched here. Listeners added by
-				// code with AddListener keep firing whatever this state is.
-				_linkedButton.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
-				++i;
-			}
+			SetRowClickable(false);
 		}
 		else
 		{
@@ -157,12 +181,7 @@
 					DisplayModsButtonImage.SetActive(true);
 
 					//We need to enable the button, as it was disable when displaying nothing in the HighscoreField
-					int i = 0;
-					while (i < _linkedButton.onClick.GetPersistentEventCount())
-					{
-						_linkedButton.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.EditorAndRuntime);
-						++i;
-					}
+					SetRowClickable(true);
 				}
 				else if (_currentHighScore.BonusMalusScore < 0)
 				{
@@ -170,12 +189,7 @@
 					DisplayModsButtonImage.SetActive(true);
 
 					//We need to enable the button, as it was disable when displaying nothing in the HighscoreField
-					int i = 0;
-					while (i < _linkedButton.onClick.GetPersistentEventCount())
-					{
-						_linkedButton.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.EditorAndRuntime);
-						++i;
-					}
+					SetRowClickable(true);
 				}
 				else
 				{
@@ -185,12 +199,7 @@
 					DisplayModsButtonImage.SetActive(false);
 
 					//We need to disable the button as there's no mods to display
-					int i = 0;
-					while (i < _linkedButton.onClick.GetPersistentEventCount())
-					{
-						_linkedButton.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
-						++i;
-					}
+					SetRowClickable(false);
 				}
 			}
 			//If no mods for this run, turning off the indicator
@@ -200,12 +209,7 @@
 				DisplayModsButtonImage.SetActive(false);
 
 				//We need to disable the button as there's no mods to display
-				int i = 0;
-				while (i < _linkedButton.onClick.GetPersistentEventCount())
-				{
-					_linkedButton.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
-					++i;
-				}
+				SetRowClickable(false);
 			}
 		}
 	}
